Recording from the playback bar can get out of step with the video recorder. If the bar is hidden or the GameSystem goes away mid-recording, nothing ends the recording: input is ignored and the bar's UI stays off. If a recording is stopped before its delayed start has run, the recorder starts anyway. If the recorder stops by itself, the UI stays hidden until a key is held. A recording should end and the UI return in the first and last cases, and a cancelled start should never begin. Stopping explicitly should also work while the bar is hidden.

The bar holds its own idea of recording in a single boolean, isRecording, which is set on click and cleared only in StopRecording. The recorder has its own isRecording, which is consulted only at the moment of stopping. The two can drift apart, and whenever they do the user is left either with a recorder nobody is minding or with a UI that has vanished for no reason.

The most serious drift comes from hiding. Update returns at once when isHidden is true or there is no GameSystem, and that early return skips both the input check and the assignment to isUIHidden. StopRecording has the same guard, so even an explicit call does nothing. The top bar sets isHidden directly from its own show flag, so hiding the bar mid-recording takes nothing more than that assignment.

To put values on it: a click at Time.time 10 sets recordingStartTime to 10, the bar is hidden at 12, and a key is held at 15. Today the frame at 15 leaves Update at the guard, so the recorder keeps running and uiRoot stays inactive. Only if the bar is shown again, say at 20, does a held key pass the test, since 20 minus 10 is at least 1. With the new lines, the first Update after 12 sees that the bar cannot act while a recording is active, ends the recorder and reactivates uiRoot.

The second drift sits in the one-frame delay. The click marks the recording as active immediately, but the recorder's StartRecording is called only after WaitForFrames(1). If StopRecording arrives inside that wait, it clears the flag, finds the recorder not yet recording and skips EndRecording. The coroutine then resumes and invokes its action regardless, because the only thing it checks is that the action is not null. The recorder is now running while the bar believes it is idle, and a held key will not end it because the input check sits behind isRecording.

The third drift is the recorder finishing without being asked. Nothing in Update looks at the recorder, so the bar's flag stays true and the UI stays hidden until a key is held past the floor. I don't know which conditions make VideoRecorder stop by itself, but it publishes its own isRecording, so the bar can follow that without needing to know the cause.

One boolean cannot tell these phases apart, so I replace it with a small state: idle, queued for the next frame, asked to start, and seen running. The name isRecording survives as a private property meaning anything other than idle, so the click toggle and the last line of Update read just as they do now. The queued phase settles the cancelled start: the coroutine calls the recorder only if the state is still queued, and otherwise does nothing.

Keeping the asked phase separate from the running phase matters for the third case. It would be simpler to end the session whenever the recorder reports that it is not recording, but StartRecording may well take a few frames before isRecording turns true, and that rule would kill a recording at birth. So the bar treats a false value as the end only after it has seen a true one. If the recorder never reports running at all, the session stays in the asked phase and a held key brings the UI back after the floor, exactly as it does today.

I considered ending the recording from the isHidden setter instead. That would react in the same instant, but it covers only one of the two conditions in the guard, and it would make a plain property assignment from the top bar call into the recorder. Update already evaluates both conditions every frame, so doing it there handles a hidden bar and a missing GameSystem together, at the cost of at most a frame's delay. The auto-property keeps its shape for its callers.

Another option is to hold the coroutine and cancel it on stop. That deals with the cancelled start but says nothing about the recorder stopping by itself, so the state would be needed anyway. The state check also copes with a stop followed by a new click during the same wait: two coroutines then resume, the first moves the state from queued to asked and starts the recorder, and the second finds it no longer queued and leaves it alone.

Ending now goes through one private method that sets the state to idle, ends the recorder if it is recording, and then shows the UI. That order is deliberate. When a key ends a recording today, EndRecording runs before Update turns uiRoot back on, and I want to keep the bar from slipping into the tail of the video. Since the isUIHidden setter acts only on a change, the assignment at the end of Update right after this costs nothing.

StopRecording needs some care because it is public. When the bar can act, it currently ends whatever the recorder is doing, even if the bar did not start it, and I keep that. While the bar is hidden or there is no GameSystem, it now goes ahead only if this bar has a recording in progress; with none, it still returns without touching the recorder. Starting is unaffected by this: a click on a hidden bar, or without a GameSystem, must still start nothing.

The floor of one second stays, and the comparison now reads minRecordingTime, which is already declared with that value, in place of a bare 1f. So a key held at 10.5 after a start at 10 is still ignored, and at 11 it still stops the recording. The floor applies only to input: hiding the bar or the recorder finishing ends the session right away, since neither is a stray key press left over from the click. Once the delegate parameter goes from the coroutine, nothing here needs the System namespace any more, and the header comment has to describe the new endings.

A test with a fake recorder should pin down five things: hiding during a recording calls EndRecording once and reactivates uiRoot; stopping before the delayed frame means StartRecording is never called; a recorder that reports true and then false brings the UI back without any input; a recorder that is slow to report true is not cut off; and StopRecording on a hidden, idle bar leaves the recorder alone. One gap remains to be checked in VideoRecorder itself: if a stop lands after the start call but before isRecording turns true, EndRecording is still skipped, as it is now.

@@ -1,10 +1,10 @@
 /*
  * Starts and stops video recording from a playback bar and hides the bar's UI while recording. A
- * click toggles recording; the start call runs one frame after the UI root is deactivated. Once
- * recording has run for at least a second, any key or mouse button held ends it. Every action is
- * skipped while the bar is hidden or no GameSystem exists.
+ * click toggles recording; the start call runs one frame after the UI root is deactivated, unless
+ * the recording is stopped before then. Once recording has run for at least a second, any key or
+ * mouse button held ends it. It also ends when the recorder stops by itself, when the bar is
+ * hidden or when the GameSystem goes away; in the last two cases no new recording can be started.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -21,15 +21,21 @@
 
 	private void Update()
 	{
-		if (!MonoSingleton<GameSystem>.hasInstance || this.isHidden)
+		if (!this.canAct)
 		{
+			// Input is not read in this state, so a recording left running could not be ended.
+			if (this.isRecording)
+			{
+				this.EndSession();
+			}
 			return;
 		}
 		if (this.isRecording)
 		{
-			// Input.anyKey also counts mouse buttons. The one-second floor, equal to
-			// minRecordingTime, keeps input just after starting from ending the recording at once.
-			if (Time.time - this.recordingStartTime >= 1f && Input.anyKey)
+			this.TrackRecorder();
+			// Input.anyKey also counts mouse buttons. The one-second floor, minRecordingTime,
+			// keeps input just after starting from ending the recording at once.
+			if (this.isRecording && Time.time - this.recordingStartTime >= minRecordingTime && Input.anyKey)
 			{
 				this.StopRecording();
 			}
@@ -38,6 +44,23 @@
 	}
 
 	public bool isHidden { get; set; }
+
+	private bool canAct
+	{
+		get
+		{
+			return MonoSingleton<GameSystem>.hasInstance && !this.isHidden;
+		}
+	}
+
+	// True from the click that queues a recording until that recording has ended.
+	private bool isRecording
+	{
+		get
+		{
+			return this.recordingState != RecordingState.Idle;
+		}
+	}
 
 	private bool isUIHidden
 	{
@@ -59,15 +82,38 @@
 
 	public void StopRecording()
 	{
-		if (!MonoSingleton<GameSystem>.hasInstance || this.isHidden)
+		// A recording begun from this bar can be stopped even while the bar cannot act.
+		if (!this.canAct && !this.isRecording)
 		{
 			return;
 		}
-		this.isRecording = false;
+		this.EndSession();
+	}
+
+	// The recorder may take a while to report that it is recording, so it counts as having
+	// stopped by itself only after it has been seen running.
+	private void TrackRecorder()
+	{
+		bool isRecorderRunning = MonoSingleton<VideoRecorder>.instance.isRecording;
+		if (this.recordingState == RecordingState.Starting && isRecorderRunning)
+		{
+			this.recordingState = RecordingState.Running;
+		}
+		else if (this.recordingState == RecordingState.Running && !isRecorderRunning)
+		{
+			this.EndSession();
+		}
+	}
+
+	private void EndSession()
+	{
+		this.recordingState = RecordingState.Idle;
 		if (MonoSingleton<VideoRecorder>.instance.isRecording)
 		{
 			MonoSingleton<VideoRecorder>.instance.EndRecording();
 		}
+		// Shown only after the recorder has ended, to keep the UI out of the video.
+		this.isUIHidden = false;
 	}
 
 	private void OnClickRecord()
@@ -86,10 +132,10 @@
 		}
 		else if (MonoSingleton<VideoRecorder>.instance.canRecordVideo)
 		{
-			this.isRecording = true;
+			this.recordingState = RecordingState.Queued;
 			this.recordingStartTime = Time.time;
 			this.isUIHidden = true;
-			base.StartCoroutine(this.DoNextFrame(new Action(MonoSingleton<VideoRecorder>.instance.StartRecording)));
+			base.StartCoroutine(this.StartQueuedRecording());
 		}
 	}
 
@@ -97,12 +143,14 @@
 	{
 	}
 
-	private IEnumerator DoNextFrame(Action action)
+	private IEnumerator StartQueuedRecording()
 	{
 		yield return new WaitForFrames(1);
-		if (action != null)
+		// Not queued any more if the recording was stopped during the wait.
+		if (this.recordingState == RecordingState.Queued)
 		{
-			action();
+			this.recordingState = RecordingState.Starting;
+			MonoSingleton<VideoRecorder>.instance.StartRecording();
 		}
 		yield break;
 	}
@@ -117,7 +165,17 @@
 
 	private float recordingStartTime;
 
-	private bool isRecording;
+	private RecordingState recordingState;
 
 	private const float minRecordingTime = 1f;
+
+	private enum RecordingState
+	{
+		Idle,
+		// Clicked, waiting for the frame in which the recorder is asked to start.
+		Queued,
+		// Asked to start, but not yet seen running.
+		Starting,
+		Running
+	}
 }
